The two bullet rings in this attack are handled by two near-identical blocks. Each one places all its bullets at a point and then moves, draws and hit-checks every bullet that has not been stormed. Only the ring, direction table, speed and colour differ, so any change to how a bullet behaves has to be made twice and the rings can drift apart. Please have that behaviour stated once and used by both rings. Nothing should change in play: same positions, pictures, draw order, hit checks, sound and timing, and callers should not need touching.

Draw carries the same per-bullet routine twice. For the red ring it loops over c1 bullets, skips those with IsStorm1 set, adds a step to P1[i], draws it with Pic_BltBigRed and passes the position to _04x04_ForBraver. For the purple ring it does exactly that again with c2, IsStorm2, P2 and Pic_BltBigPurple. Placing a ring is repeated as well: Init fills both arrays with (9999, 9999) in two loops, and Draw fills each with _enyPos in two more.

What really differs between the rings is small: which array, which flags, which direction table, which speed constant and which picture. The rest is a rule about bullets in this attack, namely that a stormed bullet is neither moved, drawn nor checked, and that a live one is moved before it is drawn and checked. That rule deserves one home, because someone adjusting the hit check for one colour can easily forget the other.

I split the work into two small private helpers. PutRing writes one position to every element of a ring and serves all four fills. FlyBlt handles a single bullet: it returns at once for a stormed one, otherwise it adds the step, draws and checks. The bullet comes in by ref because Vector2 is a value type; passed by value, the movement would be lost when the helper returned and the ring would never expand.

The obvious alternative is a helper that takes a whole ring, including its direction table and picture. I prefer not to, because its signature would have to name the types of Cir.c0032.cir and the picture members, and these lines don't establish either. Passing the finished step as a Vector2 avoids the first question, since that product is already being added to a Vector2. For the picture I pass a bool for red and choose between the two members inside the helper. That relies on both having the same type, which is very probable given that both go into the same argument of drawpicModel, but the compiler will settle it. A ring class would be heavier still and would disturb P1, P2 and the storm flags, which other code probably reads or sets by name.

Take a red bullet at (400, 120) whose direction is (1, 0), on a frame where Cfg.ItvPlus * spd1 comes to 4. Today P1[i] becomes (404, 120), is drawn there and is checked there. With FlyBlt the step argument is (4, 0), the ref parameter writes (404, 120) back into P1[i], and the draw and the check both receive that value. If IsStorm1[i] is true, the present code leaves the bullet at (400, 120) without drawing or checking it, and the early return gives the same result.

One detail does shift: the step is now computed before the storm flag is tested, so the direction table is read for stormed bullets too. That is presumably a plain lookup, and the result is discarded, so nothing observable follows from it. The multiplication keeps its order, direction times ItvPlus times speed, so rounding stays as it is. The loops still run in index order, which keeps the draw order within each ring.

PutRing runs to the length of the array, whereas the present fills stop at c1 and c2. These should be the same numbers, and I want to confirm that against the array declarations before relying on it. The test for 9999 on P2[0].X stays where it is, so the purple ring is still placed at the enemy's position on its first active frame only. The sound call stays in the red ring's spawn branch, outside both helpers, because only that ring has one there.

A test should pin down that after Init every element of both rings is (9999, 9999), and that a Draw moves a live bullet by exactly one step while a stormed neighbour stays put. The drawing and collision calls go through Game1, so checking those probably means running the fight and watching both colours: the rings should expand as before, and a mistaken red flag would show up immediately as the wrong picture.

@@ -46,11 +46,33 @@
             IsOver = false;
             fTimes = 0;
             IsStorm1 = new bool[c1];
-            for (int i = 0; i < c1; i++) P1[i] = new Vector2(9999, 9999);
+            PutRing(P1, new Vector2(9999, 9999));
             IsStorm2 = new bool[c2];
-            for (int i = 0; i < c2; i++) P2[i] = new Vector2(9999, 9999);
+            PutRing(P2, new Vector2(9999, 9999));
             isPlaySE = new bool[c1];
             isPlaySE2 = false;
+        }
+
+        //=
+
+        /// <summary>
+        /// Puts every bullet of a ring at one position.
+        /// </summary>
+        static void PutRing(Vector2[] _ring, Vector2 _pos)
+        {
+            for (int i = 0; i < _ring.Length; i++) _ring[i] = _pos;
+        }
+
+        /// <summary>
+        /// Moves one bullet by _step, then draws it and checks it against the player. Does nothing
+        /// when _isStorm is set.
+        /// </summary>
+        static void FlyBlt(ref Vector2 _p, bool _isStorm, Vector2 _step, bool _isRed)
+        {
+            if (_isStorm) return;
+            _p += _step;
+            Game1.Ctt.c.drawpicModel(Game1.sbBltA, _p, _isRed ? Game1.Ctt.cShot.Pic_BltBigRed : Game1.Ctt.cShot.Pic_BltBigPurple, 0);
+            Game1.coll._04x04_ForBraver(_p);
         }
 
         //=
@@ -68,24 +90,15 @@
             {
                 // All 32 bullets start at the enemy's current position; isPlaySE2 makes the shot
                 // sound play once per Init.
-                for (int i = 0; i < c1; i++) P1[i] = _enyPos;
+                PutRing(P1, _enyPos);
                 if (!isPlaySE2)
                 {
                     isPlaySE2 = true;
                     Game1.SE.PlaySE_EnyShot1(0.5f);
                 }
             }
-            for (int i = 0; i < c1; i++)
-            {
-                if (!IsStorm1[i])
-                {
-                    // Bullet i travels along direction i of the 32-entry table at spd1 times
-                    // ItvPlus, and is then drawn and checked against the player.
-                    P1[i] += Cir.c0032.cir[i] * Cfg.ItvPlus * spd1;
-                    Game1.Ctt.c.drawpicModel(Game1.sbBltA, P1[i], Game1.Ctt.cShot.Pic_BltBigRed, 0);
-                    Game1.coll._04x04_ForBraver(P1[i]);
-                }
-            }
+            // Bullet i travels along direction i of the 32-entry table at spd1 times ItvPlus.
+            for (int i = 0; i < c1; i++) FlyBlt(ref P1[i], IsStorm1[i], Cir.c0032.cir[i] * Cfg.ItvPlus * spd1, true);
 
 
             //=
@@ -95,17 +108,9 @@
                 // limit, not where the red ring started.
                 if (P2[0].X == 9999)
                 {
-                    for (int i = 0; i < c2; i++) P2[i] = _enyPos;
+                    PutRing(P2, _enyPos);
                 }
-                for (int i = 0; i < c2; i++)
-                {
-                    if (!IsStorm2[i])
-                    {
-                        P2[i] += Cir.c0064.cir[i] * Cfg.ItvPlus * spd2;
-                        Game1.Ctt.c.drawpicModel(Game1.sbBltA, P2[i], Game1.Ctt.cShot.Pic_BltBigPurple, 0);
-                        Game1.coll._04x04_ForBraver(P2[i]);
-                    }
-                }
+                for (int i = 0; i < c2; i++) FlyBlt(ref P2[i], IsStorm2[i], Cir.c0064.cir[i] * Cfg.ItvPlus * spd2, false);
             }
         }
     }
